When a recurrence rule has an end date, the writer decides by itself whether UNTIL comes out as a date or a date-time, looking only at the value. A timed series that ends at local midnight therefore gets a bare date, and an all-day series whose end is held in UTC gets a date-time. iCalendar expects UNTIL to have the same type as the event's start, so strict readers may reject such rules. Let callers state which form they want, both on a calendar writer and when writing a rule directly. Output must stay as it is for anyone who does not ask.

The choice between the two forms of UNTIL rests on one condition in `WriteRecurValue`: a value whose `Kind` is `DateTimeKind.Utc`, or whose `TimeOfDay.Ticks` is above zero, goes to `ComponentWriter.WriteDateTimeValue`, and everything else is written as a date. The comment beside it already admits the consequence, namely that a local or unspecified value at exactly midnight comes out as a DATE. That is a guess from the value alone, and the value does not hold enough information to settle the question.

What settles it in iCalendar is the start of the event: RFC 5545 wants UNTIL to have the same value type as DTSTART. A `Recur` handed to this method arrives without its event, so the method cannot look the start up. The guess fails in both directions. A timed series may end at local midnight, which looks like a date, and an all-day series may carry its end as a UTC instant, which looks like a date-time. The caller usually knows which case it has, but today it has no means of saying so.

Take a daily rule with interval 1 and an unspecified `Until` of 30 June 2024 at 00:00. Neither half of the condition holds, so the text is `FREQ=DAILY;UNTIL=20240630`. If the caller asks for the date-time form, the same rule goes through `WriteDateTimeValue` and should read `FREQ=DAILY;UNTIL=20240630T000000`. The exact digits come from the base helper, whose formatting I leave alone.

The opposite example is an all-day rule whose `Until` is 30 June 2024 at 00:00 with UTC kind. The kind alone satisfies the condition now, so it is written as a date-time, probably with a trailing `Z`. With the date form requested, the result is `UNTIL=20240630`. A value with a real time of day, such as 30 June at 15:00, also loses that time in the date form. This is what the caller asked for, but the documentation has to say it plainly.

I want three states, not a boolean. A flag such as "force date-time" would cover the midnight case and leave the all-day UTC case unsolved, and a nullable boolean reads badly at the call site. A small enum, `RecurUntilForm`, with `Auto`, `Date` and `DateTime` names the intent, and `Auto` as the zero value means an untouched writer keeps the present rule. The selection becomes a switch expression whose fallback arm is the old condition word for word, so an undefined enum value also behaves like `Auto`.

Changing the guess itself is the other obvious route, for example by always writing a date-time. I reject it because it only moves the error from timed series to all-day ones, and it changes text that existing callers already send or compare. The component hash code builds a `CalendarWriter` to produce its text, and the Webex meeting providers call `WriteRecurValue` directly with a writer and a rule. Both must get the same characters as before unless they opt in.

For the static entry point I add an overload with a third argument and keep the two-argument method, which passes `Auto` on. An optional parameter would compile for those callers too, but it would change the method's signature, and any assembly built against the old one would fail until it is rebuilt. Keeping both costs a few lines and avoids that concern. The two-argument method's summary remains true, because it still describes the order of the parts.

Writers that emit whole components or single properties reach the rule through `WriteValue`, which receives only the value and a version. The setting therefore has to live on the instance, as a settable `UntilForm` property that the `Recur` case passes along. A constructor argument would work as well, but a property lets someone who writes properties one at a time switch between an all-day event and a timed one on the same writer. The limit is that one `WriteCalendar` call uses a single form for every rule in the tree, so a calendar mixing both kinds is best left on `Auto` or written in pieces. Working the form out from each component's start would remove that limit, but it needs details of the property classes that I would have to check first, so I leave it out.

No time zone conversion takes place in either form. In the date form the calendar day is the one stored in the value, so a UTC instant that falls on a different local day has to be converted by the caller beforehand. A rule without `Until` never enters this branch, so the setting has no effect on it. The header comment also needs a word, since the static method now accepts the wanted form as well as the writer.

Tests should pin the unspecified midnight value and the UTC midnight value under all three forms, plus a 15:00 value under `Date`. They should also check that the two-argument call and a writer with `UntilForm` left alone both give the same text as `Auto`, and that a writer set to `DateTime` carries the choice through `WriteProperty` for a recurrence rule property. That last check matters most, because it is the only one that covers the path from the instance setting to the static method.

@@ -5,8 +5,8 @@
  * version. The protected overrides here supply the VALUE type for a value, the default type for a
  * property, the separator between values, the text of each value and the text of address-list
  * parameters. Values are matched by their runtime class and written by helpers that use the shared
- * writer field. Recurrence rules go through a public static method that takes the writer
- * explicitly.
+ * writer field. Recurrence rules go through a public static method that takes the writer, and
+ * optionally the wanted form of UNTIL, explicitly.
  */
 using System;
 using System.IO;
@@ -19,6 +19,28 @@
 namespace RenriVel.VObject
 {
     /// <summary>
+    /// The form in which the UNTIL part of a recurrence rule is written. iCalendar expects it to
+    /// match the value type of the event's DTSTART, which the rule itself does not know.
+    /// </summary>
+    public enum RecurUntilForm
+    {
+        /// <summary>
+        /// Chosen from the value: a date-time when it is UTC or has a time of day, otherwise a date.
+        /// </summary>
+        Auto = 0,
+
+        /// <summary>
+        /// Always a date, for all-day events; any time of day is dropped without conversion.
+        /// </summary>
+        Date,
+
+        /// <summary>
+        /// Always a date-time, for timed events, even at exactly midnight.
+        /// </summary>
+        DateTime,
+    }
+
+    /// <summary>
     /// A calendar writer.
     /// </summary>
     public class CalendarWriter : ComponentWriter
@@ -37,6 +59,12 @@
             // Created once per writer and consulted only by GetDefaultValueType.
             this.propertyFactory = new CalendarPropertyFactory();
         }
+
+        /// <summary>
+        /// The form of UNTIL in every recurrence rule this writer emits from now on. It may be
+        /// changed between calls; the default is Auto.
+        /// </summary>
+        public RecurUntilForm UntilForm { get; set; } = RecurUntilForm.Auto;
 
         /// <summary>
         /// Writes a calendar.
@@ -184,7 +212,7 @@
                     break;
 
                 case Recur recurValue:
-                    WriteRecurValue(writer, recurValue);
+                    WriteRecurValue(writer, recurValue, this.UntilForm);
                     break;
 
                 case Text textValue:
@@ -318,6 +346,15 @@
         /// last. An unlisted frequency writes FREQ= with nothing after it.
         /// </summary>
         public static void WriteRecurValue(TextWriter writer, Recur value)
+        {
+            WriteRecurValue(writer, value, RecurUntilForm.Auto);
+        }
+
+        /// <summary>
+        /// Writes the same parts in the same order, with UNTIL in the form the caller asks for. The
+        /// form has no effect on a rule without an UNTIL value.
+        /// </summary>
+        public static void WriteRecurValue(TextWriter writer, Recur value, RecurUntilForm untilForm)
         {
             writer.WriteM("FREQ=", value.Frequency switch
             {
@@ -335,10 +372,17 @@
             if (value.Until.HasValue)
             {
                 writer.Write(";UNTIL=");
-                // UNTIL is written as a date-time when it is UTC or has a time of day, and as a
-                // date-only value otherwise, so a local or unspecified value at exactly midnight
-                // comes out as a DATE.
-                if (value.Until.Value.Kind == DateTimeKind.Utc || value.Until.Value.TimeOfDay.Ticks > 0)
+                // Unless the caller picks a form, UNTIL is written as a date-time when it is UTC or
+                // has a time of day, and as a date-only value otherwise, so a local or unspecified
+                // value at exactly midnight comes out as a DATE.
+                var asDateTime = untilForm switch
+                {
+                    RecurUntilForm.Date => false,
+                    RecurUntilForm.DateTime => true,
+                    _ => value.Until.Value.Kind == DateTimeKind.Utc || value.Until.Value.TimeOfDay.Ticks > 0,
+                };
+
+                if (asDateTime)
                 {
                     ComponentWriter.WriteDateTimeValue(writer, value.Until.Value);
                 }
